StringFun can say how many 1 bits a string's character codes hold, but not what those bits are. The binary text it builds along the way is discarded, and it would be little use anyway: codes are run together without leading zeros, so nobody can tell where one character ends and the next begins. Callers should be able to get a string's character codes in binary, with each code filled to a chosen minimum number of digits, and do the same for a single number. The existing bit count and the existing unfilled conversion must keep returning exactly what they return today.

strToInt does two jobs in one body. It first walks the text, turns each character's code into binary through DtoB and appends the result to strCheck. Then it walks strCheck digit by digit and adds the digits into sumCheck. Only the sum leaves the method, so a caller who wants the bits themselves has to write the first half again.

Exposing strCheck as it stands would not be enough, because DtoB writes no leading zeros and the codes therefore have different lengths. Take a text of two characters with code 1: the present lines build "1" and "1", so strCheck is "11". A text of one character with code 3 also builds "11". Both sum to 2, which is right for a count, but as a picture of the text the two cannot be told apart. A minimum digit count per code is what makes the output readable by position. At 16 digits the first text becomes 0000000000000001 twice over, and the second becomes 0000000000000011 once.

I put the filling in a second form of DtoB that takes a width, and a new strToBits applies it to each character. Filling belongs with the number conversion, because a single number written to a fixed width is useful by itself and the text method then stays a plain loop. Changing the one-argument DtoB to fill by default is the obvious alternative, but its comment promises binary without leading zeros, and any caller elsewhere may rest on that. A separator between codes would also mark the boundaries, but the digit loop in strToInt converts every character of strCheck to a number, so a separator could not pass through it. Zeros can.

strToInt should then use strToBits instead of keeping its own copy of the loop. It asks for width 0, which adds nothing, so strCheck holds the same digits as before and the summing loop is untouched. For "A", code 65, the present lines build "1000001" and return 2, and the new lines build the same seven digits and return 2. For "AB" both give "10000011000010" and 4. This matters because several services pass a guid to strToInt and keep the result in an int, and that number must not move. Zeros would not alter the sum at any width, but width 0 keeps the intermediate text identical too.

The width is a minimum and never cuts anything off. "A" at width 8 gives 01000001 and at width 16 gives 0000000001000001, while at width 4 it stays 1000001. Dropping high digits to force a length would lose information silently. The consequence is that a caller who picks 8 and passes a character above code 255 gets a longer group, so the comment on strToBits names 16 as the width that holds any UTF-16 code. A character outside the basic plane is two codes in a C# string and so takes two groups.

Negative numbers need a decision in the width form of DtoB. The existing comment says they come back as decimal text, so filling -5 to width 4 would give "00-5", which is neither binary nor decimal. I return the unfilled text for them instead. Character codes are never negative, so strToBits does not meet this case. Zero and one are ordinary: 0 at width 4 gives 0000.

Two inputs at the margin follow from the standard library. A negative width makes PadLeft throw ArgumentOutOfRangeException, which is a fair answer to a meaningless request, and I see no reason to wrap it. A null text fails in the foreach today, and it still fails in a foreach with the same exception type, only one call deeper. Empty text gives an empty string from strToBits, and strToInt still returns 0 because its loop has nothing to visit.

Tests should pin strToInt first: "A" gives 2, "AB" gives 4, and empty text gives 0. For strToBits I want "AB" at 8 to give 0100000101000010, and the two texts with codes 1, 1 and 3 to differ at 16. For DtoB with a width, 6 at 8 should give 00000110, 6 at 2 should give 110, and -5 at 4 should give -5. The file's opening comment describes what these helpers cover and says strToInt relies on DtoB directly, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Helpers for building quoted, separator-joined lists and for counting the 1 bits in a string's
- * character codes. The two Pad overloads share one path, with the List form converting to an array
- * and calling the array form. strToInt relies on DtoB to produce each character's binary digits.
+ * Helpers for building quoted, separator-joined lists, for writing a string's character codes in
+ * binary and for counting the 1 bits in them. The two Pad overloads share one path, with the List
+ * form converting to an array and calling the array form. strToInt sums the digits strToBits
+ * writes, and strToBits relies on DtoB to produce each character's binary digits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,7 @@
         /// </summary>
         public static Int32 strToInt(string text)
         {
-            string strCheck = "";
-            foreach (Char chrText in text)
-            {
-                int chrInt = chrText;
-                strCheck += DtoB(chrInt);
-            }
+            string strCheck = strToBits(text, 0);
             Int32 sumCheck = 0;
 
             for (Int32 additemCheck = 0; additemCheck < strCheck.Length; additemCheck++)
@@ -65,8 +61,24 @@
             return sumCheck;
         }
         /// <summary>
+        /// Writes each character's UTF-16 code in binary, in text order, filled with leading zeros
+        /// to at least width digits. 16 digits hold any code, so at that width every character
+        /// takes the same room; width 0 adds no zeros. For example, "A" at width 8 gives 01000001.
+        /// </summary>
+        public static string strToBits(string text, int width)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (Char chrText in text)
+            {
+                codes.Add(DtoB(chrText, width));
+            }
+
+            return String.Concat(codes);
+        }
+        /// <summary>
         /// Returns d in binary without leading zeros. Values below 2, including negatives, come
-        /// back as their decimal text.
+        /// back as their decimal text. The form that takes a width adds leading zeros.
         /// </summary>
         public static String DtoB(int d)
         {
@@ -101,5 +113,21 @@
 
             return b;
         }
+        /// <summary>
+        /// Returns d in binary, filled with leading zeros to at least width digits, so 6 at width 8
+        /// gives 00000110. A value that needs more digits is not cut, and a negative one keeps its
+        /// decimal text with no zeros added.
+        /// </summary>
+        public static String DtoB(int d, int width)
+        {
+            string digits = DtoB(d);
+
+            if (d < 0)
+            {
+                return digits;
+            }
+
+            return digits.PadLeft(width, '0');
+        }
     }
 }
